Every branch of ShowTheme repeats the same three steps: show one group of objects, then read a title and a description from localization keys that differ only by the theme name. Each of the five known themes and the fallback carries its own copy of the long key strings, so the branches can drift apart. A typo in one key, or a title updated without its description, would go unnoticed. I want each theme stated once, as its group and its key name, with the shared steps written in one place. Everything that shows on screen and every error that is logged must stay exactly as it is.

ShowTheme first calls DisableAll, then switches on the theme string. Each of the five known cases does three things in the same order. It calls SetVisibility on one GameObject array with true, then sets TitleLabel.text from localizationService.GetText, then sets DescriptionLabel.text the same way. The default branch logs through Log.Error with a context dictionary that holds the theme, and then repeats the three steps for DefaultTheme. So the same three statements appear six times, and the title and description keys are spelled out in full twelve times.

The keys follow one strict pattern. Every one begins with "popup.families.challenges.event.", then comes a theme segment, then ".title" or ".description". The theme segment is always the case label itself: "default", "coins", "cash", "double" and "energy". The only place where segment and input differ is the fallback, which uses "default" for a theme it does not recognise. This regularity is what the switch hides. Nothing forces a branch's title key and description key to name the same theme, or makes them match the group being shown.

The fix I want is small. I will pull the three steps into one private method that takes the array to show and the key segment, and builds both keys from a single prefix constant. Each case then shrinks to one call and a break. The fallback keeps its logging exactly as written and then makes the same call with DefaultTheme and "default". The prefix becomes a private const on the class, so the shared part of the key is written once.

The code suggests another shape: a dictionary from theme string to GameObject array, with the key segment taken from the dictionary key. I am not taking it, for three reasons. First, the switch today handles null quietly. A null theme falls into default, gets logged with null in the context, and shows the default theme. A Dictionary lookup with a null key throws ArgumentNullException, so I would need an extra guard just to keep the current behaviour. Second, the arrays are serialized fields assigned in the inspector, so the dictionary would have to be built after deserialization, not in a field initializer. That adds lifecycle concerns this class does not have now. Third, the switch already reads clearly as a list of supported themes. The repetition sits in the bodies, not in the dispatch.

I also considered passing the theme argument straight through as the key segment, since it equals the case label in every known case. I keep explicit literals in each call instead. That way the key segment stays visibly tied to the case, the fallback can pass "default" without any special handling, and no value the caller controls is ever joined into a localization key unchecked.

The order of effects has to stay the same, because a test or the scene may depend on it. The new method calls SetVisibility first, then sets the title, then the description. That matches every current branch. DisableAll still runs before the switch, so calling with one theme and then another still leaves only the second group active. The header comment's promise of exactly one visible group still holds, and so does the remark on localizationService that every branch reads title and description through it.

Take "coins". Today it activates the CoinsTheme objects and requests "popup.families.challenges.event.coins.title" and then "popup.families.challenges.event.coins.description". After the change, the call with CoinsTheme and "coins" joins the prefix, "coins" and ".title", which gives the same first string, and then the same description string. The requests go to the service in the same order.

Now take "gold". Today it hits default, builds the message "TLQ theme not supported" and the details text, puts {"theme","gold"} into the context, calls Log.Error once, then shows DefaultTheme with the default title and description keys. After the change the message, details, context and Log.Error call are untouched. The call with DefaultTheme and "default" gives "popup.families.challenges.event.default.title" and ".description", the same as before. The inline comment above default, which says "gold" logs one error and renders like "default", stays accurate, so it needs no change. A null theme follows the same path.

The "double" case is worth checking on its own, because its array is DoubleMisteryGiftTheme while its key segment is "double". The helper takes these as two separate arguments, so the call passes DoubleMisteryGiftTheme and "double". That produces "popup.families.challenges.event.double.title", identical to today. I will not touch the spelling of the field name. It is serialized, and renaming it would drop the inspector assignments in the scene.

Nothing outside the class should notice. ShowTheme keeps its public signature, and the scene root is still loaded and awaited through SceneManager.LoadSceneAndAwaitInitialization in the flow. That flow probably calls ShowTheme with a theme string from quest data, and that still works. The new method and the constant are private. No serialized field changes, so existing scenes keep their references. No localization key changes, so existing translation tables still resolve.

I am leaving DisableAll and SetVisibility alone. DisableAll also lists the five arrays, but as five plain calls it is already clear, and a collection of arrays would only move the list elsewhere. SetVisibility already skips unassigned entries through Unity's bool conversion, so there is nothing to change there.

A test for this class should pin down behaviour, not structure. For each of the five known themes, it should check that the matching group is active and the other four are inactive. It should also check that the title and description labels hold the text a stub localization service returns for exactly the expected keys, with the title requested before the description. For "gold" and for null it should check one Log.Error call with the theme in the context, and then the same visual state as "default". Calling "cash" and then "energy" should leave only EnergyTheme active and the energy texts in the labels.

@@ -23,6 +23,8 @@
 		/// </summary>
 		[Inject]
 		public ILocalizationService localizationService;
+
+		private const string LocalizationKeyPrefix = "popup.families.challenges.event.";
 		
 		[SerializeField]
 		private TextMeshProUGUI TitleLabel;
@@ -57,29 +59,19 @@
 			{
 
 				case "default":
-					SetVisibility(DefaultTheme, true);
-					TitleLabel.text = localizationService.GetText("popup.families.challenges.event.default.title");
-					DescriptionLabel.text = localizationService.GetText("popup.families.challenges.event.default.description");
+					ApplyTheme(DefaultTheme, "default");
 					break;
 				case "coins":
-					SetVisibility(CoinsTheme, true);
-					TitleLabel.text = localizationService.GetText("popup.families.challenges.event.coins.title");
-					DescriptionLabel.text = localizationService.GetText("popup.families.challenges.event.coins.description");
+					ApplyTheme(CoinsTheme, "coins");
 					break;
 				case "cash":
-					SetVisibility(CashTheme, true);
-					TitleLabel.text = localizationService.GetText("popup.families.challenges.event.cash.title");
-					DescriptionLabel.text = localizationService.GetText("popup.families.challenges.event.cash.description");
+					ApplyTheme(CashTheme, "cash");
 					break;
 				case "double":
-					SetVisibility(DoubleMisteryGiftTheme, true);
-					TitleLabel.text = localizationService.GetText("popup.families.challenges.event.double.title");
-					DescriptionLabel.text = localizationService.GetText("popup.families.challenges.event.double.description");
+					ApplyTheme(DoubleMisteryGiftTheme, "double");
 					break;
 				case "energy":
-					SetVisibility(EnergyTheme, true);
-					TitleLabel.text = localizationService.GetText("popup.families.challenges.event.energy.title");
-					DescriptionLabel.text = localizationService.GetText("popup.families.challenges.event.energy.description");
+					ApplyTheme(EnergyTheme, "energy");
 					break;
 				// Covers null as well as any string not matched above. For example, "gold" logs
 				// one error and then renders exactly like "default".
@@ -89,11 +81,20 @@
 					var context = new Dictionary<string, object>() {{"theme",theme}};
 					Log.Error(message, details, context);
 
-					SetVisibility(DefaultTheme, true);
-					TitleLabel.text = localizationService.GetText("popup.families.challenges.event.default.title");
-					DescriptionLabel.text = localizationService.GetText("popup.families.challenges.event.default.description");
+					ApplyTheme(DefaultTheme, "default");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the objects of one theme and fills both labels from the localization keys named
+		/// after that theme, so "coins" reads the coins title and then the coins description.
+		/// </summary>
+		private void ApplyTheme(GameObject[] themeObjects, string themeKey)
+		{
+			SetVisibility(themeObjects, true);
+			TitleLabel.text = localizationService.GetText(LocalizationKeyPrefix + themeKey + ".title");
+			DescriptionLabel.text = localizationService.GetText(LocalizationKeyPrefix + themeKey + ".description");
 		}
 
 		private void DisableAll()
